A chase cannot be paused today. Once it starts, the clock runs until the chase ends or the limit is reached, so any dialogue, cutscene or scripted moment in the middle of a chase eats into the player's time.

Other scripts should be able to hold a running chase and later let it carry on from where it stopped. While it is held, the limit must not be reached, the countdown and the chosen overlay pair must stay as they are, and the overlay must stop flipping. The chase's stopwatch should also not count held time.

The manager measures a chase as raw game time since `chasestart`. `Update` fires the fatal `Damage(10000)` once `chasestart+chaseseconds<Time.time`. `OnGUI` builds the label from `Time.time - chasestart`, and it picks the texture band from `(Time.time - chasestart)/chaseseconds`. No state records a pause, so the only way to stop the clock is `EndChase`. That clears `chaseunderway` and removes the overlay entirely. A later `StartChase` then restarts from zero. A level cannot stop the clock for a while and then continue with the same remaining time.

The gap is in the elapsed-time calculation itself. Elapsed time is always "now minus start", and everything downstream depends on that one quantity: the limit, the label and the band. So the fix belongs there. I need the held time to be subtracted, and I need elapsed time to stop moving during a hold.

I will add three fields. `chaseheld` is the flag. `heldsince` is the game time when the current hold began. `heldtotal` is the sum of all completed holds in this chase. A small private helper returns `now - chasestart - heldtotal`. Here `now` is `Time.time` normally and `heldsince` while held, so elapsed time freezes at its value when the hold began. `OnGUI` will call this helper once into a local `elapsed` and use it for the seconds, the minutes and `percent`. That keeps the label and the band consistent with each other.

For `Update` I keep the existing form of the comparison and write it as `chasestart+heldtotal+chaseseconds<Time.time`. I also skip the check entirely while held, by widening the guard to `chaseunderway==true && chaseheld==false`. Keeping the comparison in its current form matters for the case with no holds. With `heldtotal` at `0f`, `chasestart+0f` is exactly `chasestart`, so the timeout fires on exactly the same frame as today. Rewriting it as a subtraction could move the boundary by a rounding step. Skipping the check while held is also more than cosmetic. If a chase were held past its original deadline, the unchanged comparison against `Time.time` would otherwise kill Octave during the hold.

The overlay flipping is harder. Each of the nine bands has its own `if(lastswitch+switchtime<Time.time)` block. Threading a held check into all nine would spread one idea over nine copies. Instead, just after `percent` is computed, I set `lastswitch = Time.time` on every frame of a hold. With a non-negative `switchtime`, `lastswitch+switchtime<Time.time` is then false in whatever band is active, so no flip happens. After a resume, the next flip comes `switchtime` after the last held frame. That feels natural: the overlay picks up its rhythm again instead of flipping on the first resumed frame. The band cannot change during a hold either, because `percent` comes from the frozen elapsed value.

The stopwatch also needs handling. `StartChase` and `EndChase` start and stop `sp`, so it probably measures how long the chase actually ran. Its readers are not in this file and still have to be checked. Stopping it in `HoldChase` and starting it again in `ResumeChase` keeps it in step with the countdown. This is a visible difference for anything that reads `sp`, but only when a hold is used. Without holds it behaves exactly as before.

`HoldChase` does nothing unless a chase is underway and not already held. A second hold therefore cannot overwrite `heldsince` and lose time. `ResumeChase` does nothing unless held. When it acts, it adds `Time.time - heldsince` to `heldtotal`, clears the flag and restarts `sp`. `EndChase` clears `chaseheld` as well. Otherwise a chase ended mid-hold would leave the flag set, and a stray `ResumeChase` afterwards would restart the stopwatch for a chase that is over. `StartChase` resets `chaseheld` and `heldtotal` so that a new chase carries no held time from the previous one. Because the flag is only set while underway and is cleared by `EndChase`, and because the timeout is skipped while held, "held" always implies "underway". `ResumeChase` therefore does not need to test `chaseunderway` again.

Calling `StartChase` during a hold is covered too. The flag is cleared and `sp.Start()` runs on a stopwatch that the hold had stopped, so it starts counting again. `chasestart` moves to the present.

I considered an alternative the class seems to invite. The unused `timespeed` field and the scaled `Time.time` hint that setting `Time.timeScale` to zero would pause everything. That would freeze the whole game, not just the chase. A cutscene needs the world to keep moving while the clock stops, so a chase-local hold is the right tool. Another option is to shift `chasestart` forward on resume instead of keeping `heldtotal`. That would work for the countdown, but it rewrites the recorded start time and gives no frozen value to read during the hold itself. The explicit accumulator keeps `chasestart` meaning what it says.

Here is a worked example with the scene's values: `chaseseconds` 20 and `switchtime` 0.5. Suppose a chase starts at `Time.time` 100, is held at 105 and resumed at 113. At `Time.time` 109, under the present lines, elapsed would be 9: the label reads "11", `percent` is 0.45 and the band is t5. Under the new lines the chase is held, so elapsed is 105 − 100 − 0 = 5. The label reads "15", `percent` is 0.25 and t3 stays on screen without flipping.

At `Time.time` 118 after the resume, `heldtotal` is 8. Elapsed is 10, the label is "10" and `percent` is exactly 0.5. That fails `< 0.5f` and passes `< 0.6f`, so the band is t6. Today the same moment would show "2" and t9. The fatal damage moves from the first frame after 120 to the first frame after 128.

There is one edge worth noting. A hold can begin right after `percent` crosses into a new band but before the first flip of that band. In that case `currenttexture` still holds the previous band's texture, and it stays on screen until the chase resumes and the first flip happens. This is the same lag the overlay already has on every band change, only stretched over the hold, so I am leaving it.

The header comment, the limit comment in `Update` and the note in `EndChase` about leftover state all need updating to mention holds. The existing example in `OnGUI` about 75.4 s elapsed stays accurate, because "elapsed" now simply excludes held time. Callers that only use `StartChase` and `EndChase` see no difference: without a hold, `heldtotal` is zero and `chaseheld` stays false.

A test should check four things. First, with no hold, the timeout and the label match the current arithmetic. Second, during a hold the label value and the band index stay constant across frames, and `Damage` is not called even past `chasestart+chaseseconds`. Third, after a resume the deadline is shifted by exactly the held duration. Fourth, `sp.Elapsed` does not advance during a hold, and repeated `HoldChase` or `ResumeChase` calls are harmless.

@@ -4,6 +4,9 @@
  * runs, OnGUI draws a countdown label and a full-screen overlay that flips between the two
  * textures of one of nine pairs. The pair is chosen by the fraction of the time limit used so far.
  * StartChase and EndChase also start and stop a Stopwatch.
+ * HoldChase freezes a running chase and ResumeChase carries on from where it stopped: time spent
+ * held does not count towards the limit, the label and the chosen pair stay put, the overlay stops
+ * flipping, and the Stopwatch is stopped until the chase resumes.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
 	public float chaseseconds;
 	float chasestart;
 
+	/// <summary>
+	/// Set by HoldChase and cleared by ResumeChase, StartChase or EndChase. While it is set the
+	/// countdown does not advance and time running out is not checked.
+	/// </summary>
+	bool chaseheld;
+	// Game time at which the current hold began.
+	float heldsince;
+	// Total game time the current chase has spent held, not counting a hold still in progress.
+	float heldtotal;
+
 	//The GUITextures and variables for the graduation display
 	public Texture t1_1;
 	public Texture t1_2;
@@ -63,16 +76,30 @@
 		// StartChase and EndChase call into this, so both need Start to have run first.
 		sp = new System.Diagnostics.Stopwatch();
 	}
+
+	// Game time the current chase has been running, leaving out every hold. While held this stays
+	// at the value it had when the hold began.
+	float ChaseElapsed()
+	{
+		float now = Time.time;
+		if(chaseheld)
+		{
+			now = heldsince;
+		}
+		return now - chasestart - heldtotal;
+	}
 	
 	// Update is called once per frame
 
 	//if the loss condtion of run-out-of-time has occured, Octave takes fatal damage.
 	void Update ()
 	{
-		if(chaseunderway==true)
-		{
-			// This limit and the label in OnGUI both count scaled game time.
-			if(chasestart+chaseseconds<Time.time)
+		// A held chase cannot run out of time.
+		if(chaseunderway==true && chaseheld==false)
+		{
+			// This limit and the label in OnGUI both count scaled game time, less any time spent
+			// held.
+			if(chasestart+heldtotal+chaseseconds<Time.time)
 			{
 				GameObject.Find("Octave").GetComponent<OctaveStatus>().Damage(10000);
 				// Clearing the flag stops the damage repeating every frame and removes the
@@ -93,8 +120,9 @@
 			// The split into minutes and seconds is recombined below into whole elapsed seconds.
 			// Example: with chaseseconds 90 and 75.4 s elapsed, seconds is 15 and minutes is 1,
 			// giving a total of 75 and the label "15".
-			int seconds = (int)(Time.time - chasestart) % 60;
-			int minutes = (int)(Time.time - chasestart) / 60;
+			float elapsed = ChaseElapsed();
+			int seconds = (int)elapsed % 60;
+			int minutes = (int)elapsed / 60;
 
 			seconds +=  minutes*60;
 
@@ -108,7 +136,15 @@
 
 			// Each tenth of the limit selects the next texture pair. For example, 40 s of a 90 s
 			// chase gives about 0.44, which selects t5. Everything from 0.8 upward uses t9.
-			percent = (Time.time - chasestart)/chaseseconds;
+			percent = elapsed/chaseseconds;
+
+			// While held, keep pushing the last flip forward so that lastswitch+switchtime never
+			// falls behind Time.time and no band below flips. After a resume the next flip comes
+			// switchtime after the hold ends.
+			if(chaseheld)
+			{
+				lastswitch = Time.time;
+			}
 
 
 
@@ -277,15 +313,42 @@
 	{
 		chaseunderway = true;
 		chasestart = Time.time;
+		// A new chase starts unheld and with no held time carried over from an earlier one.
+		chaseheld = false;
+		heldtotal = 0f;
 		sp.Start();
 	}
 
 	public void EndChase()
 	{
 		// Neither currenttexture nor lastswitch is reset, so a later chase starts from their
-		// leftover values.
+		// leftover values. A hold is dropped so that a later ResumeChase does nothing.
 		chaseunderway = false;
+		chaseheld = false;
 		sp.Stop();
 	}
 
+	// Freezes a running chase. Does nothing if no chase is underway or it is already held.
+	public void HoldChase()
+	{
+		if(chaseunderway && chaseheld==false)
+		{
+			chaseheld = true;
+			heldsince = Time.time;
+			sp.Stop();
+		}
+	}
+
+	// Carries on a held chase, adding the time it spent held to heldtotal. Does nothing if the
+	// chase is not held.
+	public void ResumeChase()
+	{
+		if(chaseheld)
+		{
+			heldtotal += Time.time - heldsince;
+			chaseheld = false;
+			sp.Start();
+		}
+	}
+
 }
